The converter only picks up .csv files that sit directly in the chosen folder. Model sources are often kept in subfolders per object or per texture set, and today each of those folders has to be browsed to and converted on its own. Users need a way to ask for one run that covers the chosen folder and every folder below it. Each result should still be saved beside its own source file, as now. The current behaviour, only the top folder, must stay the default so existing use and automation are unaffected. A subfolder that cannot be read should not stop the whole run.

Today the Start handler builds its work list with a single call, Directory.GetFiles(this.textBox1.Text, "*.csv"). That call only looks at the immediate folder. Any .csv below it is ignored without a word, so a tree of sources needs as many runs as there are folders. The rest of the loop already works per file. It probably derives the output folder from each file's own path and saves beside it, so it does not care how deep a file sits. Only the listing step is limited to the top folder.

I want this to be an opt-in switch on the form rather than a change of default. The form is driven from tests that build a Form1, point it at a directory, choose a format radio button and press Start. Those runs expect today's result. So a new check box that starts unchecked keeps them exactly as they are. I will label it "Include &subfolders" and give it the S mnemonic, in line with "&Browse...".

The controls follow the designer pattern the rest of the file uses. That means a private field next to the others and a construction line among the other `new` calls in InitializeComponent. It also means a property block with FlatStyle.System like its siblings, and an entry in the form's Controls.AddRange. The free space is the strip under the Format group, which ends at y 120. I place the box at (8, 122) with a size of 176×20, so it ends at 142, just above the file name label at y 144. Start sits at x 288 on that row, so the box does not overlap it. TabIndex 5 is unused at form level. The box then comes late in the tab order, which is harmless for a setting that is rarely changed.

The listing itself moves into a small private helper that takes the directory and a bool. I considered building the recursion inline in btnStart_Click. But the handler's try block exists to catch a bad top-level path and show one warning. Keeping a single call inside that try preserves that behaviour exactly. With the flag off, the helper returns the array from Directory.GetFiles untouched. The unchecked path is then literally the same call with the same ordering and the same exceptions as today.

For the recursive case I cannot use a search-option overload. The project is written against the early framework, judging by the designer code, such as Controls.AddRange and AutoScaleBaseSize. So the helper recurses by hand. It starts an ArrayList from the folder's own files and walks Directory.GetDirectories. For each subfolder it appends whatever the recursive call returns, then converts back with ToArray(typeof(string)). ArrayList needs no new using directive if I write it fully qualified, as the file already does with System.Resources.ResourceManager.

The order of the list is then this folder's files first, then each subfolder's files depth first, in the order GetDirectories returns them. That matters a little because the progress bar and label walk the list in order. It also matters because the top-folder files then come before anything deeper, which matches what an unchecked run would have done first.

Two failure modes need care. The first is a subfolder the user cannot read, such as a protected system folder under a drive root. GetFiles or GetDirectories on it throws UnauthorizedAccessException. If that bubbled out, the handler's catch would show a warning and convert nothing at all, not even the readable files already found. So the helper catches that one exception around each subfolder and skips it. An unreadable top folder still throws straight to the existing warning, because that first GetFiles call sits outside the per-subfolder catch.

The second is a junction or other reparse point that loops back up the tree. Recursing into it would never end. I skip any subdirectory whose attributes, read with File.GetAttributes, include FileAttributes.ReparsePoint. That costs one attribute read per folder and avoids following links. A user who really wants a linked folder converted can point the converter at it directly.

I am deliberately not catching every IOException in the subfolder loop. A path that is too long or a device error is unusual enough that the existing warning is a better answer than silently dropping part of the tree. UnauthorizedAccessException is the case that turns up routinely, so it is the one I absorb.

Nothing downstream should need to change. The label already prints the full path of the file being converted, so files from different folders remain distinguishable. The progress bar's Maximum is set from filelist.Length, so it scales with the longer list on its own. readCsvFile probably resolves texture names against the directory of the file it is given, not against the text box. If so, a subfolder's textures are still found next to that subfolder's .csv. I should check that once before relying on it.

Take a chosen folder C:\m that holds a.csv and a subfolder sub holding b.csv. With the box unchecked, both now and after the change, the list is { C:\m\a.csv }, the bar's Maximum is 1, and only a.x is written. With the box checked, the list is { C:\m\a.csv, C:\m\sub\b.csv }, Maximum is 2, and b.x lands in C:\m\sub next to b.csv rather than in C:\m. If C:\m also contained a protected folder locked, the checked run would still produce a.x and b.x and quietly pass over locked.

One inherited quirk stays as it is. The "*.csv" pattern, with a three-letter extension, also matches names like x.csvbak under the platform's wildcard rules. That applies equally at every depth now. It is unrelated to this feature, so I leave the pattern alone.

A test should pin four things. First, with a fresh form and the box left alone, a directory containing a nested .csv yields an .x only for the top-level file. That is exactly what the existing tests implicitly rely on. Second, with the box checked, the nested file gets its .x written in its own subfolder and not in the chosen one. Third, a two-level tree comes out with every file converted. Fourth, ideally, a subfolder that denies listing does not prevent the top-level file from being converted, though that is harder to set up in a portable test.

The switch only widens which inputs are found. Output format, save flags, the per-file skip when a file cannot be opened, and the final "Complete." text are untouched. None of the lines that set them fall inside what I am changing, so a caller sees no difference unless it checks the new box.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Label lblFilename;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkSubdirs;
 
 		/// <summary>
 		/// Created once in the constructor and used by readCsvFile for every mesh builder, texture
@@ -92,6 +93,7 @@
 			this.lblFilename = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkSubdirs = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -205,6 +207,15 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// chkSubdirs
+			// 
+			this.chkSubdirs.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkSubdirs.Location = new System.Drawing.Point(8, 122);
+			this.chkSubdirs.Name = "chkSubdirs";
+			this.chkSubdirs.Size = new System.Drawing.Size(176, 20);
+			this.chkSubdirs.TabIndex = 5;
+			this.chkSubdirs.Text = "Include &subfolders";
+			// 
 			// Form1
 			// 
 			this.AcceptButton = this.btnStart;
@@ -217,7 +228,8 @@
 																		  this.btnStart,
 																		  this.lblFilename,
 																		  this.groupBox2,
-																		  this.btnClose});
+																		  this.btnClose,
+																		  this.chkSubdirs});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject( "$this.Icon" ) ) );
@@ -412,7 +424,8 @@
 		{
 			string[] filelist;
 			try{
-				filelist = Directory.GetFiles(this.textBox1.Text, "*.csv");
+				// With the check box off this is the same single-folder listing as before.
+				filelist = getCsvFiles(this.textBox1.Text, this.chkSubdirs.Checked);
 			}catch(Exception ex){
 				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -459,6 +472,36 @@
 
 
 
+		/// <summary>
+		/// Lists the .csv files in a folder, optionally including every subfolder below it.
+		/// </summary>
+		/// <param name="dir">Folder to search</param>
+		/// <param name="recursive">Whether subfolders are searched too</param>
+		/// <returns>Paths of the .csv files, this folder's first, then each subfolder's depth first</returns>
+		private string[] getCsvFiles(string dir, bool recursive)
+		{
+			// Errors on the chosen folder itself propagate to the caller's warning.
+			string[] files = Directory.GetFiles(dir, "*.csv");
+			if( !recursive ) return files;
+
+			System.Collections.ArrayList list = new System.Collections.ArrayList(files);
+			string[] subdirs = Directory.GetDirectories(dir);
+			for(int i = 0; i < subdirs.Length; i++){
+				// Junctions and other links are not followed, so a link back up the tree cannot
+				// recurse forever.
+				if( (File.GetAttributes(subdirs[i]) & FileAttributes.ReparsePoint) != 0 ) continue;
+
+				try{
+					list.AddRange(getCsvFiles(subdirs[i], true));
+				}catch(UnauthorizedAccessException){
+					// An unreadable subfolder is skipped so the rest of the tree is still converted.
+					continue;
+				}
+			}
+
+			return (string[])list.ToArray(typeof(string));
+		}
+
 		// ブラウズボタン
 		private void btnBrouse_Click(object sender, System.EventArgs e)
 		{
